Option month letters are split over four tables. Anyone building or reading an option symbol has to pick the call or put table and repeat the "check calls before puts" rule, and nothing relates "call"/"put" to "C"/"P". I want one lookup in each direction. Going forward it takes a month and an option type in either spelling. Going back it takes a letter and gives the month and type. Unknown input should fail softly, not throw.

The constants already define both spellings of an option type: the words "call" and "put", and the letters "C" and "P" used in broker symbols. The month letters sit in four dictionaries. OPTION_CALL_MONTH_CODE and OPTION_PUT_MONTH_CODE map month numbers to A–L and M–X. Their _REVERSE counterparts map the letters back. The comment on the put reverse table says PluginHelper checks the call table first. The symbol-building code does this itself: it tests ContainsKey on the call table, then the put table, and it indexes the month tables directly. So the choice between tables and the check order are repeated at every call site. Nothing ties the word spelling of a type to its letter, so a caller holding "put" has to know that means the put table.

I want to keep the existing dictionaries exactly as they are, because the helper and the host stub index them directly. I'll add two things. First, a small dictionary that maps all four spellings to the letter code. Its keys are lower case and the lookup lowers its input, which avoids pulling in a StringComparer and a new import. Second, two static methods at the end of the class. GetOptionMonthCode takes a month and a type and returns the letter, or null. TryParseOptionMonthCode takes a letter and returns the month and type code. It uses the same try-pattern as the stub's TryGetValue call and checks the call table first, so the rule in the comment now lives in one place. I could instead merge calls and puts into a single letter-to-month table. That would hide the call/put distinction the reverse parse needs and would break existing indexers, so I won't.

Edge cases. A null or unrecognised type, or a month outside 1–12, returns null rather than throwing. A null letter, or one outside A–X, returns false with month 0 and a null type. Input is trimmed and case-normalised, so "Put " and "p" both work. A lowercase "d" parses as April call even though the tables store upper-case letters. Existing lookups keep their current case sensitivity, since the tables themselves are unchanged.

Examples. Today, building an April put means indexing OPTION_PUT_MONTH_CODE[4] to get "P", and an out-of-range month 13 throws KeyNotFoundException. With the new methods, GetOptionMonthCode(4, "put") and GetOptionMonthCode(4, "P") both return "P", GetOptionMonthCode(4, "C") returns "D", and GetOptionMonthCode(13, "call") returns null. Reading back, TryParseOptionMonthCode("P", ...) returns true with month 4 and type "P". TryParseOptionMonthCode("d", ...) returns true with month 4 and "C". "Y" returns false.

A test should go through all twelve months for both types, checking that the result parses back to the same month and type. It should also cover the word and letter spellings in mixed case, plus nulls, month 0 and 13, and letters just outside each range such as "Y". No caller changes are needed. The symbol code can move onto these methods later.

@@ -87,6 +87,17 @@
         public const string OPTION_TYPE_CODE_PUT = "P";
         public const string OPTION_TYPE_CODE_CALL = "C";
 
+        /// <summary>
+        /// Maps either spelling of an option type, lower-cased, to its single-letter code.
+        /// </summary>
+        public static Dictionary<string, string> OPTION_TYPE_CODES = new Dictionary<string, string>()
+        {
+            {TradingConstants.OPTION_TYPE_CALL, TradingConstants.OPTION_TYPE_CODE_CALL},
+            {TradingConstants.OPTION_TYPE_PUT, TradingConstants.OPTION_TYPE_CODE_PUT},
+            {TradingConstants.OPTION_TYPE_CODE_CALL.ToLowerInvariant(), TradingConstants.OPTION_TYPE_CODE_CALL},
+            {TradingConstants.OPTION_TYPE_CODE_PUT.ToLowerInvariant(), TradingConstants.OPTION_TYPE_CODE_PUT},
+        };
+
         
         
         /// <summary>
@@ -292,5 +303,37 @@
             {"W", 11},
             {"X", 12},
         };
+
+        /// <summary>
+        /// Returns the month letter for an expiry month and an option type in either spelling,
+        /// or null when the type or month is not recognised.
+        /// </summary>
+        public static string GetOptionMonthCode(int month, string optionType)
+        {
+            string typeCode;
+            if (optionType == null || !OPTION_TYPE_CODES.TryGetValue(optionType.Trim().ToLowerInvariant(), out typeCode))
+                return null;
+            Dictionary<int, string> codes = typeCode == OPTION_TYPE_CODE_CALL ? OPTION_CALL_MONTH_CODE : OPTION_PUT_MONTH_CODE;
+            string code;
+            return codes.TryGetValue(month, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Reads a month letter back into its month and option type code, checking the call
+        /// letters before the put letters. Returns false for letters outside A–X.
+        /// </summary>
+        public static bool TryParseOptionMonthCode(string code, out int month, out string optionTypeCode)
+        {
+            month = 0;
+            optionTypeCode = null;
+            if (code == null)
+                return false;
+            string letter = code.Trim().ToUpperInvariant();
+            if (OPTION_CALL_MONTH_CODE_REVERSE.TryGetValue(letter, out month))
+                optionTypeCode = OPTION_TYPE_CODE_CALL;
+            else if (OPTION_PUT_MONTH_CODE_REVERSE.TryGetValue(letter, out month))
+                optionTypeCode = OPTION_TYPE_CODE_PUT;
+            return optionTypeCode != null;
+        }
     }
 }
